A chat row that is enabled again with an unusable message keeps showing old content. If plainString yields no body, the previous sender and text stay, and clicking the name fails. If the new message has empty text, the earlier text appears under the new sender's name. Null or malformed input should not throw out of OnEnable. Such a row should be blank and its name should do nothing when clicked, with a console warning for malformed input. An empty message should show no text. A visit popup already open should still lead to the sender it named.

The row parses plainString in OnEnable, keeps the result in plainTextBody, and the click handlers read that same field later. This works as long as every string parses to a body with some text in it. The trouble starts when a row object that has already shown one message is enabled again with something poorer, because nothing in OnEnable puts the row back to an empty state first. Whatever the labels held from the last time simply stays.

There are three ways to get there. If ToObject returns null, OnEnable returns before touching a label, so the old sender and text remain while plainTextBody is already null. If ToObject throws, the assignment never happens, so both the labels and the body still belong to the earlier message. If the body is fine but its text is null or empty, the name label is updated and the contents label is not. The comment above that check even says so: the label keeps its previous text.

The last case is the one I mind most, since the result looks perfectly valid. Say a row has shown the sender Rook with the text "hello", and it is enabled again with a body whose u_name is "Fern" and whose text is "". Today the name label becomes "[ff8c00]Fern[-]: " and the contents label still reads "hello", so Fern appears to have said something Rook said. With the new branch the contents label is set to "", and Fern's line is simply empty. Non-empty text still goes through SlangFilter with '*' as before.

Now take the same Rook row with plainString set to the JSON literal null. Today ToObject most likely gives back null, the early return leaves "Rook: " and "hello" on screen, and a click on the name reaches plainTextBody.u_no and ends in a NullReferenceException. Under the new lines both labels are set to "" before the return, and OnClick_UserName leaves at once when plainTextBody is null. The row is blank and inert until it is enabled with a readable message.

For the parsing itself I want one small helper, ParseBody, that answers null for every input that carries no message, so OnEnable has a single failure path instead of one for null and another for exceptions. Null and empty strings are settled before LitJson sees them. I do not want to depend on what the mapper does with them: a null string probably ends in an argument exception, which is not a JSON error at all. An empty string is also a quite ordinary state for a public string field on a component that nobody has filled in yet, so it deserves no warning.

Malformed text is different, because it means that something upstream went wrong. I catch LitJson.JsonException only, not every exception, so that an unrelated programming fault still surfaces. I write the type with its namespace because the file also imports JsonFx.Json, and the qualified name leaves no doubt which library is meant. Swallowing the error silently would make a broken message hard to trace, so the helper writes a warning with the exception's message. I leave the raw chat string out of it, since what players write to each other does not need to be copied into the log on purpose.

An alternative would be to deactivate the whole row when there is no body. I decide against it: switching an object off from inside its own OnEnable is awkward, and whoever lays out the list may count on the row being active. Blanking the labels keeps the decision about the object with its owner. The name's collider can stay as it is, because the guard in the click handler already makes a blank row harmless. I also leave the name line alone, so a body that has text but no name still shows as it does now.

Once plainTextBody can go to null on purpose, OnVisit needs a second look. It reads plainTextBody only when the popup calls back, which is probably some time after the click. If the row is enabled again in between, the field may be null, or may hold another sender, and the player would confirm a visit to one person and be sent to another. So the click remembers the body it built the question from in visitBody, and OnVisit uses that. I keep the whole body there and not just the number, which avoids repeating the type of u_no in this class. A null check in OnVisit alone would prevent the failure but not the wrong destination.

In the ordinary case nothing moves: a readable message with text gives the same labels, the same own-name notice and the same yes/no popup, and a confirmed visit goes to the same u_no as long as the row has not changed meanwhile. The file's opening comment needs a sentence on the blank state, and the comment on filtered text has to stop promising that old text is kept.

A test should enable one row twice. After a good first message, the second enable should be tried with null, "", the literal null, a cut-off string such as "{", and a body with empty text. The first four should leave both labels empty, throw nothing and make a click do nothing, with a warning only for the cut-off string. The fifth should show the new name and no text. One more case should open the popup for Rook, enable the row again with Fern's message, confirm, and check that the visit goes to Rook's u_no.

@@ -2,7 +2,8 @@
  * Renders one plain chat message: OnEnable parses plainString into a plain_text_body, shows the
  * sender name and the slang-filtered text, fits the name's collider to the name, and places the
  * message right after it. The click handlers reuse the parsed body, so plainString must be set
- * before the object is enabled.
+ * before the object is enabled. A plainString that gives no body blanks both labels, and a click
+ * on the name then does nothing until the row is enabled with a readable message.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,6 +16,10 @@
 	
 	ChattingManager.chat_msg.plain_text_body plainTextBody = null;
 	
+	// The message the visit popup was opened for; the row may show another one by the time of the
+	// answer.
+	ChattingManager.chat_msg.plain_text_body visitBody = null;
+	
 	public string plainString;
 	
 	
@@ -25,17 +30,26 @@
 
 	void OnEnable()
 	{
-		plainTextBody = JsonMapper.ToObject<ChattingManager.chat_msg.plain_text_body>(plainString);
+		plainTextBody = ParseBody(plainString);
 		
 		if (plainTextBody == null)
+		{
+			// Blank the labels, so that a reused row does not keep an earlier message.
+			label_UserName.text = "";
+			label_Contents.text = "";
 			return;
+		}
 	
 		label_UserName.text = "[ff8c00]" + plainTextBody.u_name + "[-]" + ": ";
 		string s = plainTextBody.text;
 
-		// Filtered characters are replaced with '*'; null or empty text leaves label_Contents with
-		// its previous text.
-		if(!string.IsNullOrEmpty(s))
+		// Filtered characters are replaced with '*'; null or empty text blanks label_Contents, so
+		// that the text of an earlier message does not appear under this sender's name.
+		if(string.IsNullOrEmpty(s))
+		{
+			label_Contents.text = "";
+		}
+		else
 		{
 			string tempMessage = SlangFilter.instance.ReplaceFiltered(s, '*');
             label_Contents.text = tempMessage;
@@ -55,6 +69,23 @@
 
 	}
 	
+	// Returns null when json is null or empty, or when it cannot be read as a plain_text_body.
+	ChattingManager.chat_msg.plain_text_body ParseBody(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+			return null;
+		
+		try
+		{
+			return JsonMapper.ToObject<ChattingManager.chat_msg.plain_text_body>(json);
+		}
+		catch (LitJson.JsonException e)
+		{
+			Debug.LogWarning("Chat message could not be read: " + e.Message);
+			return null;
+		}
+	}
+	
 	void AlignLabel()
 	{
 		Vector3 position = label_UserName.transform.localPosition;
@@ -71,6 +102,10 @@
 	
 	void OnClick_UserName()
 	{
+		// A blank row has no sender to visit.
+		if (plainTextBody == null)
+			return;
+		
 		// One's own name shows a notice; any other sender gets a yes/no popup wired to OnVisit.
 		if (Player_Info.instance.User_no == plainTextBody.u_no)
 		{
@@ -81,12 +116,13 @@
 		{
 			string s = string.Format(LocaleString.Find("Lobby.Chatting.Message.Visit"), plainTextBody.u_name);
 			UIPanel_Message_YesNo popup = PanelRoot.Show<UIPanel_Message_YesNo>();
+			visitBody = plainTextBody;
 			popup.ShowMessage(s, OnVisit);
 		}
 		
 	}
 	void OnVisit()
 	{
-		VisitFriendManager.instance.OnVisit(plainTextBody.u_no);
+		VisitFriendManager.instance.OnVisit(visitBody.u_no);
 	}
 }
